Older Json.NET releases expose an object contract's creator parameters as ConstructorParameters, but the binding only recognises CreatorParameters, so closest-match lookup is unavailable for them. Support the older name too, preferring CreatorParameters when both exist, so that those releases bind without a needless warning.

GetJsonObjectCreatorParametersGetClosestMatchProperty looks up exactly one property, CreatorParameters, on JsonObjectContract. When it is absent, creatorParametersMethodInfo is null, the null-conditional hands a null type to GetMethodMethodInfo, and no lookup delegate is produced. As far as I know, older Json.NET releases have the same collection under the name ConstructorParameters, so the data is there and only the name differs. A missing delegate probably also makes the whole serializer count as partially bound, which should be checked in the completeness test.

I want the fallback to sit at the property lookup, because everything after it works from the getter's ReturnType and from the invoked collection. A second delegate for the old name, in the way the two binder accessors are kept apart, would force the object contract accessor to know about both names for no gain. A small helper that takes the current and the legacy name keeps that knowledge in one place and leaves the returned delegate's signature alone.

The order matters, since some releases probably carry both properties, with the old one kept for compatibility. CreatorParameters must win there, so those releases keep reading the collection they read today. The warning needs care as well: the legacy lookup is optional and stays silent, and the lookup of the current name is required only if the legacy getter was not found. When neither exists, the warning therefore still names CreatorParameters. The comment inside the lambda also has to stop claiming that CreatorParameters is always the property being read.

Take a contract type that has only ConstructorParameters, whose type offers GetClosestMatchProperty. Under the present lines the getter is null and no delegate comes back; under the new lines the legacy getter is used, and a call with "name" searches that collection for "name". With only CreatorParameters, the result is the same before and after. A test should pin down the legacy-only case, the case with both properties returning different collections, and the case with neither.

@@ -228,14 +228,15 @@
         private Func<object, string, object> GetJsonObjectCreatorParametersGetClosestMatchProperty(Type contractResolverType)
         {
             var jsonContractType = GetSiblingType(contractResolverType, "Newtonsoft.Json.Serialization.JsonObjectContract");
-            // If CreatorParameters is missing, the null-conditional passes a null type on, and the
-            // method lookup then warns about a '<null>' type and fails.
-            var creatorParametersMethodInfo = GetPropertyGetMethodInfo(jsonContractType, "CreatorParameters");
+            // Older Json.NET releases name this property ConstructorParameters. If both names are
+            // missing, the null-conditional passes a null type on, and the method lookup then
+            // warns about a '<null>' type and fails.
+            var creatorParametersMethodInfo = GetRenamedPropertyGetMethodInfo(jsonContractType, "CreatorParameters", "ConstructorParameters");
             if (GetMethodMethodInfo(creatorParametersMethodInfo?.ReturnType, "GetClosestMatchProperty") is { } getClosestMatchPropertyMethodInfo)
             {
                 return (instance, parameterName) =>
                 {
-                    // Each call reads CreatorParameters afresh from the given contract and
+                    // Each call reads the creator parameters afresh from the given contract and
                     // searches that collection for parameterName.
                     var jsonPropertyCollectionObject = creatorParametersMethodInfo.Invoke(instance, new object[] { });
                     return getClosestMatchPropertyMethodInfo.Invoke(jsonPropertyCollectionObject, new object[] { parameterName });
@@ -351,6 +352,16 @@
             return retval;
         }
 
+        /// <summary>
+        /// Finds the getter of a property that older releases expose under another name. The
+        /// current name wins when both exist, and its absence is logged only when neither does.
+        /// </summary>
+        private static MethodInfo GetRenamedPropertyGetMethodInfo(Type type, string propertyName, string legacyPropertyName)
+        {
+            var legacyMethodInfo = GetPropertyGetMethodInfo(type, legacyPropertyName, false);
+            return GetPropertyGetMethodInfo(type, propertyName, legacyMethodInfo == null) ?? legacyMethodInfo;
+        }
+
         private static MethodInfo GetMethodMethodInfo(Type type, string methodName, bool requiredBind = true, BindingFlags bindingFlags = PublicInstance)
         {
             // A null type gives null, so a failed earlier lookup simply carries through here with
